The advertisement lists and the integral-exchange gift list always come back whole. A screen with room for three banners, or a teaser showing the few cheapest gifts, has to fetch everything and cut the list itself, even though the rows already arrive in display order.

Let a caller say how many entries at most it wants from any of the seven advertisement lists and from the gift list, and get the leading ones in the present order. Asking for no limit, or for zero or less, must still give the full list, so existing calls behave exactly as today.

The seven advertisement methods each pass a fixed position code to `Adv`, which selects every row of that position ordered by `cxljdzj_sort` and then `cxljdzj_id`. The gift method does the same kind of thing for `jdzj_integralquanyi`, ordered by `cxljdzj_integral` and then id. In both cases the order carries meaning: somebody ranks the ads, and the gifts run from cheapest upward. Yet none of these methods takes any argument, so a caller who only wants the front of the list has no way to say so.

The need is therefore a limit that respects the order already there. I keep it to ads and gifts on purpose. The header also mentions banks and default avatars, but those are presumably lists a user picks from, where dropping the tail would hide valid choices. For a banner strip or a gift teaser, the first few entries are exactly what the ordering is for.

The shape I want is an optional `count` parameter with default 0 on each of the eight public methods. The controller calls all of them with no arguments today, and those calls keep compiling and mean "everything". Separate overloads would also work, but they would double eight very short methods for no gain. A single public method taking a position code plus a limit is tempting too, but it would push the raw codes 1 to 7 out to callers, and the named methods exist to keep those inside.

Where to cut is the real decision. Putting the limit into the SQL would save reading rows, but the syntax depends on the database: some want `top`, others `limit`, and the present statements are plain enough that they do not settle which one sits behind `SqlHelper`. I would rather not guess in eight queries' worth of behaviour. These are short display lists in all likelihood, so reading them fully and trimming in memory is cheap, and what the caller receives shrinks either way. If one of the tables ever grows large, the limit can move into the statement later without touching any signature.

The trimming itself belongs in one small generic helper, `First`, shared by `Adv` and the gift method. It returns the list it was given when `count` is zero or negative, or when the list holds no more than `count` rows; otherwise it returns `GetRange(0, count)`. Testing `count` before looking at the list matters slightly: for a call without a limit the helper hands back the query result untouched, so today's callers get the very same object they get now.

Take position 1 with five ads whose sort values are 1, 1, 2, 3, 5 and whose ids are 4, 9, 2, 7, 1. Today `GetAdvList()` yields ids 4, 9, 2, 7, 1, and it still does afterwards. `GetAdvList(3)` yields 4, 9, 2. For gifts costing 100, 200 and 500, `GetIntegralQuanyiList(2)` gives the first two, while `GetIntegralQuanyiList(5)` gives all three, because asking for more than exists is no error.

A negative number could instead throw, but I treat it like zero. These methods have no argument checks of their own, and an unlimited list is what every caller already copes with. An empty result stays an empty list whatever the limit, so a caller that tests for no data sees no difference. The header comment should mention the option, since it is the summary of how these methods behave.

Tests should pin down that the limit keeps the leading rows in query order, including the tie on sort value; that 0, a negative number and no argument all give the full list; and that a limit equal to or above the row count drops nothing. It is also worth checking each of the seven ad methods with a limit, since each has to hand `count` on next to its own position code, and a forgotten argument would compile silently if `Adv` had a default. For that reason `Adv` itself takes `count` as a required parameter.

@@ -2,7 +2,8 @@
  * Serves shared lookup lists: advertisements per app, integral-exchange gifts, banks and default
  * avatars. The seven advertisement methods differ only in the position code they pass to Adv.
  * Every list comes from a single-table query, and only the avatar method wraps its result in a
- * status dictionary.
+ * status dictionary. The advertisement and gift methods take an optional count that keeps only the
+ * leading rows of the ordered list; 0 or less means the whole list.
  */
 using System.Collections.Generic;
 using JDZJDAL;
@@ -16,42 +17,50 @@
     public class ZenlerixCommBll
     {
         /// <summary>
-        /// 某应用（广告位 lx）的广告
+        /// 某应用（广告位 lx）的广告，最多 count 条
         /// </summary>
-        private static List<zenlerixAdv> Adv(int lx)
+        private static List<zenlerixAdv> Adv(int lx, int count)
         {
             // Ads in one position are ordered by cxljdzj_sort, with id breaking ties.
-            return SqlHelper.GetList<zenlerixAdv>("select * from jdzj_adv where cxljdzj_lx=@lx order by cxljdzj_sort,cxljdzj_id", new { lx });
+            return First(SqlHelper.GetList<zenlerixAdv>("select * from jdzj_adv where cxljdzj_lx=@lx order by cxljdzj_sort,cxljdzj_id", new { lx }), count);
         }
 
         /// <summary>职来职往广告</summary>
-        public List<zenlerixAdv> GetAdvList() { return Adv(1); }
+        /// <param name="count">最多返回条数，0 为全部</param>
+        public List<zenlerixAdv> GetAdvList(int count = 0) { return Adv(1, count); }
 
         /// <summary>企业版广告</summary>
-        public List<zenlerixAdv> GetCompanyAdvList() { return Adv(2); }
+        /// <param name="count">最多返回条数，0 为全部</param>
+        public List<zenlerixAdv> GetCompanyAdvList(int count = 0) { return Adv(2, count); }
 
         /// <summary>便宜聘广告</summary>
-        public List<zenlerixAdv> GetByjAdvList() { return Adv(3); }
+        /// <param name="count">最多返回条数，0 为全部</param>
+        public List<zenlerixAdv> GetByjAdvList(int count = 0) { return Adv(3, count); }
 
         /// <summary>校园聘广告</summary>
-        public List<zenlerixAdv> GetXspAdvList() { return Adv(4); }
+        /// <param name="count">最多返回条数，0 为全部</param>
+        public List<zenlerixAdv> GetXspAdvList(int count = 0) { return Adv(4, count); }
 
         /// <summary>校招帮Web端广告</summary>
-        public List<zenlerixAdv> GetXspAdvListE() { return Adv(5); }
+        /// <param name="count">最多返回条数，0 为全部</param>
+        public List<zenlerixAdv> GetXspAdvListE(int count = 0) { return Adv(5, count); }
 
         /// <summary>校招帮APP端广告</summary>
-        public List<zenlerixAdv> GetXspAdvListU() { return Adv(6); }
+        /// <param name="count">最多返回条数，0 为全部</param>
+        public List<zenlerixAdv> GetXspAdvListU(int count = 0) { return Adv(6, count); }
 
         /// <summary>校友会广告</summary>
-        public List<zenlerixAdv> GetXyhAdvList() { return Adv(7); }
+        /// <param name="count">最多返回条数，0 为全部</param>
+        public List<zenlerixAdv> GetXyhAdvList(int count = 0) { return Adv(7, count); }
 
         /// <summary>
         /// 积分兑换礼品（按所需积分）
         /// </summary>
-        public List<zenlerixIntegralQuanyi> GetIntegralQuanyiList()
+        /// <param name="count">最多返回条数，0 为全部</param>
+        public List<zenlerixIntegralQuanyi> GetIntegralQuanyiList(int count = 0)
         {
             // Gifts are ordered from the lowest required integral upward, with id breaking ties.
-            return SqlHelper.GetList<zenlerixIntegralQuanyi>("select * from jdzj_integralquanyi order by cxljdzj_integral,cxljdzj_id");
+            return First(SqlHelper.GetList<zenlerixIntegralQuanyi>("select * from jdzj_integralquanyi order by cxljdzj_integral,cxljdzj_id"), count);
         }
 
         /// <summary>
@@ -77,5 +86,18 @@
             }
             return new Dictionary<string, object> { { "status", 10001 }, { "msg", "ok" }, { "dataList", list } };
         }
+
+        /// <summary>
+        /// 取已排序列表的前 count 条：count 不大于 0 或列表不足 count 条时原样返回
+        /// </summary>
+        private static List<T> First<T>(List<T> list, int count)
+        {
+            // The query has already put the rows in display order, so the cut keeps the leading ones.
+            if (count <= 0 || list.Count <= count)
+            {
+                return list;
+            }
+            return list.GetRange(0, count);
+        }
     }
 }
